In the item shop, choosing which purchase alert to show signals "no alert" with a null, so the chosen kind must be unwrapped again at each later use, even inside the button callback. Make the no-alert case explicit and the kind directly usable, with unchanged shop behaviour.

GetItemAlertType returns ItemAlertType?, and the only purpose of the nullable is to say that the price type is neither MONEY nor Point. The tap handler compares the result with null and returns, but the variable stays nullable afterwards. Both ItemAlertUtils.Show and HandleItemAlertResult therefore read requestAlertType.Value, the second one inside a callback that fires on the button press. Those reads are safe only because of the earlier check, and the reader has to carry that fact along.

The usual C# shape for "a value, or nothing applies" is a bool result with an out parameter. I prefer it to copying .Value into a second local, which would leave two variables for one thing and keep null as the signal. Throwing for an unhandled price type is no good either, because today the tap is simply dropped after the assertion. I declare the local on its own line ahead of the call, so nothing depends on a newer language version. It is an ordinary local, not an out parameter of the lambda, so the inner callback can capture it.

Take a Point item for which CanBuyWithGachaPoint gives true. Today the method returns a nullable holding PointNormal and the handler unwraps it twice; afterwards it returns true with PointNormal in the out parameter, and the same alert is requested. For a price type of NONE, today AssertUtils.Failure is called and null comes back; afterwards the same call is made and false comes back, so the handler still returns without an alert.

On that failing path the out parameter needs some value, and default(ItemAlertType) may coincide with a real alert kind, so the bool must be checked first, as the handler does. The assertion text stays exactly as it is; it carries the shorter method name, which is still found inside the new one. The comments that speak of null or name the method need to follow. A test should pin both outcomes for MONEY and for Point, plus no alert for NONE.

@@ -1,7 +1,7 @@
 /*
  * Runs the purchase flow when an item in the shop list is tapped. Start subscribes to the scroll
  * view's click stream. A tap first checks that the map the item is gated on is open, then
- * GetItemAlertType picks a confirmation alert from the price type and balance, and
+ * TryGetItemAlertType picks a confirmation alert from the price type and balance, and
  * HandleItemAlertResult acts on the button pressed in that alert. Money purchases settle locally
  * by deducting GodMoney and adding an item. Point purchases go through BuyPointItem, which shows a
  * loading overlay, syncs status, compares the server's currency with the local points and asks the
@@ -42,20 +42,20 @@
                         return;
                     }
                     
-                    var requestAlertType = GetItemAlertType(type);
-                    // Null only for a ShopPriceType that GetItemAlertType does not handle; the tap
+                    ItemAlertType requestAlertType;
+                    // False only for a ShopPriceType that TryGetItemAlertType does not handle; the tap
                     // is then dropped silently.
-                    if (requestAlertType == null)
+                    if (!TryGetItemAlertType(type, out requestAlertType))
                     {
                         return;
                     }
                     
                     // The alert kind is passed on with the pressed button so the handler knows
                     // which choices that alert offered.
-                    ItemAlertUtils.Show(requestAlertType.Value, type, false)
+                    ItemAlertUtils.Show(requestAlertType, type, false)
                         .Subscribe(clickType =>
                         {
-                            HandleItemAlertResult(requestAlertType.Value, clickType, type);
+                            HandleItemAlertResult(requestAlertType, clickType, type);
                         });
                 })
                 .AddTo(gameObject);
@@ -66,22 +66,25 @@
         /// giving a buyable or a short variant; e.g. a Point item the player cannot afford gets
         /// NeedsCharge, which offers the purchase scene instead of buying.
         /// </summary>
-        private static ItemAlertType? GetItemAlertType(ItemType itemType)
+        private static bool TryGetItemAlertType(ItemType itemType, out ItemAlertType alertType)
         {
             switch (itemType.ShopPriceType)
             {
                 case ShopPriceType.MONEY:
                     var moneyEnough = EntityModelRepository.GetPlayerEntityModel().CanBuyWithGodMoney(itemType.ShopPrice);
-                    return moneyEnough ? ItemAlertType.MoneyNormal : ItemAlertType.NotEnoughMoney;
+                    alertType = moneyEnough ? ItemAlertType.MoneyNormal : ItemAlertType.NotEnoughMoney;
+                    return true;
                 case ShopPriceType.Point:
                     var pointEnough = EntityModelRepository.GetPlayerEntityModel().CanBuyWithGachaPoint(itemType.ShopPrice);
-                    return pointEnough ? ItemAlertType.PointNormal : ItemAlertType.NeedsCharge;
+                    alertType = pointEnough ? ItemAlertType.PointNormal : ItemAlertType.NeedsCharge;
+                    return true;
             }
             
-            // Reached by any other price type, such as NONE; the caller treats the null result as
+            // Reached by any other price type, such as NONE; the caller treats the false result as
             // "show nothing".
             AssertUtils.Failure("ItemShopSceneController GetItemAlertType unexpected flow!!!");
-            return null;
+            alertType = default(ItemAlertType);
+            return false;
         }
         
         /// <summary>
